The tooltip bubble on the main screen only goes away when the player clicks somewhere else or taps the same button again. Left alone, it covers the screen indefinitely, and nothing closes it when the page is dismissed. Its text is also fixed at the moment of the tap, so the gold or metal cap goes out of date if the profile changes while the bubble is up. Please have the bubble close by itself after a stay time that can be set on the page, five seconds by default and zero or less for never. It should also close on dismissal, and its text should stay current while open.

The bubble has a clear way in and a weak way out. CallBubble shows it or toggles it, and by the file's own header LateUpdate closes it only on clicks away from the button that opened it. No part of that involves time. A player who taps the gold icon, reads the text and then simply watches the screen keeps the bubble for as long as they do nothing.

Two related gaps sit beside that. OnDismiss cancels the repeating call, removes the "UserProfileUpdate" listener and hands over to the base class, but does nothing about the bubble, so its visible flag survives the page going away. And the title and info are written inside CallBubble, at the tap. For "Gold" and "Metal" the info carries a cap looked up from ProfileMgr.PrimeProfile.Level, so the number on display is the cap for the level the player had when they tapped.

All three are about how long the bubble lives and whether what it says is true during that time, so I treat them as one feature. The main piece is a stay time. I want it as a serialized field, since the right number of seconds is a matter of taste that belongs in the inspector. Five seconds is my choice of default, and zero or less turns the timer off for anyone who prefers the present behaviour.

The first question is where the clock starts. CallBubble looks like the obvious place, but BubbleVisible has a public setter, and other code may turn the bubble on directly. If only CallBubble recorded the start, a bubble shown any other way would be measured against an old or zero start time and could vanish on the next frame. Recording the moment in the setter, whenever the value is true, covers every route. Hiding the bubble leaves the recorded time alone, because nothing reads it while the bubble is closed.

That choice also settles what happens when the player moves from one icon to another. The branch for a different button assigns true even if the bubble is already open, so the stay time starts again for the new text. With five seconds, a gold bubble opened at 100 and replaced by the metal one at 103 closes at 108 rather than at 105, which gives the second text its full reading time.

The second question is what checks the clock. Invoke with a method name is tempting, since the page already uses that mechanism for RefreshTime, but each reopening would then have to cancel the pending call first, and a forgotten cancel would close a fresh bubble early. A coroutine has the same bookkeeping. LateUpdate already looks at the bubble each frame and leaves early when it is hidden, so comparing two times there is cheap and leaves nothing pending to cancel.

The position of that check inside LateUpdate matters. Just after the visibility test comes ClickSameBubbleBtn, which leaves closing to CallBubble's toggle while the button that opened the bubble is still selected. After a tap the button normally does stay selected, so that is exactly the idle case I care about. An expiry test placed after it would never be reached there. It has to come first, and it returns once it has closed the bubble.

I measure with Time.unscaledTime. The stay time is about reading, so a slowed or paused time scale should not stretch it. Take a bubble opened at 100 with the default setting. At 104.9 the elapsed time is 4.9, the comparison with 5 fails and the bubble stays. At 105 it is 5, the comparison is greater-or-equal, and the bubble closes. Under the present lines it is still open at 105, and at any later time, as long as nobody clicks. With the setting at 0 the first half of the condition is false and the timer never fires.

The toggle needs no new logic. After the timer has closed the bubble, lastCallBubbleGo still points to the same button, so the next tap on it flips BubbleVisible from false to true and the bubble comes back. That is what a player expects. The comment above CallBubble says the second tap hides the bubble, which is no longer always so, and the one on lastCallBubbleGo says the bubble is kept open while the button stays selected. Both need to say what is now true.

For the text, I move the title and info lines into a method that works from a remembered type, and CallBubble stores the type and calls it. The branches stay the same: "Gold" uses GetMaxGold, "Metal" uses GetMaxMetal, and any other type gets plain text. The text is still written on every tap, including the one that hides the bubble. Refresh then calls the same method if the bubble is open. As an example, suppose the config gives a cap of 5000 at level 4 and 6000 at level 5. A bubble opened at level 4 that is still up when the level changes says 5000 today, and will say 6000 after the next Refresh.

Refresh needs a guard on the remembered type as well as on visibility. If something showed the bubble through the property before any tap, there is no type to look up, and the text that code supplied should be left alone. Refreshing the text must not touch the stay time either. Profile updates could arrive in quick succession, and if each one restarted the clock the bubble might never close. Since Refresh does not assign BubbleVisible for this, the clock keeps running from the moment of showing.

One thing still has to be checked: that PrimeProfile already holds the new level when "UserProfileUpdate" is sent. It probably does, because the message is what makes Refresh reread the profile. If it did not, the text would be one update behind, which is no worse than now.

On dismissal I set BubbleVisible to false before calling the base class. The timer alone would not be enough, because the page may not receive LateUpdate once it is gone, and on return the old bubble could show for a frame before expiring. The main page does get brought up again as the base page from other parts of the program, so that return is a real path. Callers that switch tabs through ClickBottomBtn are unaffected, as neither its parameters nor its behaviour change.

A test should pin down the boundary just below and at the stay time with the opening button still selected, since that is the case the order of checks protects. It should also cover a stay time of zero, the restart when a second button is tapped, and reopening from the same button after an expiry. Two more belong with them: a dismissed page reports BubbleVisible as false, and a level change followed by Refresh updates the gold text of an open bubble without moving its closing time.

@@ -5,8 +5,9 @@
  * DOTween animations by id, then the caller checks the feature unlock and opens either the tab
  * page or an unlock popup. OnCreate picks the first tab and snapshots the league level, and
  * OnBringIn runs Refresh, starts a once-per-second RefreshTime and listens for "UserProfileUpdate"
- * until OnDismiss undoes both. LateUpdate copies the friendly-battle state every frame and closes
- * the bubble on clicks away from the button that opened it.
+ * until OnDismiss undoes both and closes the bubble. LateUpdate copies the friendly-battle state
+ * every frame and closes the bubble on clicks away from the button that opened it, or once it has
+ * been open for _bubbleStaySeconds. While the bubble is open, Refresh also keeps its text current.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,12 @@
 
         set
         {
+            // Every showing starts the stay time afresh, also when the bubble is already open and
+            // only moves to another button. Hiding leaves the recorded time alone.
+            if (value)
+            {
+                _bubbleShownAt = Time.unscaledTime;
+            }
             _privateBubbleVisibleProperty.SetValue(value);
         }
     }
@@ -374,9 +381,27 @@
     private readonly Vector3[] _worldcornersOfIcon = new Vector3[4];
     /// <summary>
     /// The selected object at the last CallBubble. CallBubble uses it to decide whether to toggle,
-    /// and LateUpdate uses it to keep the bubble open while it stays selected.
+    /// and LateUpdate uses it to leave clicks to that toggle while it stays selected. The stay time
+    /// below runs out even then.
     /// </summary>
     private GameObject lastCallBubbleGo;
+
+    /// <summary>
+    /// Seconds the bubble stays open before it closes by itself. Zero or less switches this off,
+    /// and the bubble then stays until a click or until the page is dismissed.
+    /// </summary>
+    [SerializeField]
+    private float _bubbleStaySeconds = 5f;
+    /// <summary>
+    /// Time.unscaledTime at the last showing of the bubble, written by the BubbleVisible setter.
+    /// Unscaled, so a slowed or paused time scale does not stretch the stay time.
+    /// </summary>
+    private float _bubbleShownAt;
+    /// <summary>
+    /// The type string of the last CallBubble, or null before the first one. RefreshBubbleText
+    /// builds the title and info from it.
+    /// </summary>
+    private string _bubbleType;
 
     /// <summary>
     /// Swaps tab animations by id. Going from 3 to 1, it restarts "StoreFade" and rewinds "Battle",
@@ -531,6 +556,8 @@
     /// <summary>
     /// param[0] is the bubble type string. Tapping the same button twice toggles the bubble: it
     /// shows on the first tap and hides on the second. Tapping a different button always shows it.
+    /// If the bubble has closed by itself in the meantime, the next tap on the same button shows it
+    /// again. Each showing gets the full stay time.
     /// </summary>
     public void CallBubble(params object[] param)
     {
@@ -546,23 +573,10 @@
             {
                 BubbleVisible = true;
             }
-            BubbleTitle = LocalizeUtils.GetBubbleTitle(type);
-            if (type == "Gold")
-            {
-                // Gold and Metal info also carries the player's cap for the current PrimeProfile
-                // level. Other types get text only.
-                int max = CfgDataCollection.GetExpCfgData(true).GetMaxGold(ProfileMgr.PrimeProfile.Level);
-                BubbleInfo = LocalizeUtils.GetBubbleInfo(type, max);
-            }
-            else if (type == "Metal")
-            {
-                int max = CfgDataCollection.GetExpCfgData(true).GetMaxMetal(ProfileMgr.PrimeProfile.Level);
-                BubbleInfo = LocalizeUtils.GetBubbleInfo(type, max);
-            }
-            else
-            {
-                BubbleInfo = LocalizeUtils.GetBubbleInfo(type);
-            }
+            // The type is remembered so that Refresh can write the text again while the bubble is
+            // open.
+            _bubbleType = type;
+            RefreshBubbleText();
             if (curSelected != null)
             {
                 // If the selected object has an EmptyGraphic, the bubble anchors to the Image
@@ -654,8 +668,49 @@
             Diamond = ProfileMgr.PlayerWallet.Diamond;
         }
 
+        // The caps in the bubble depend on the level, so an open bubble gets its text again. This
+        // does not touch BubbleVisible, so the stay time keeps running from the last showing.
+        if (BubbleVisible && _bubbleType != null)
+        {
+            RefreshBubbleText();
+        }
+
         // Runs on every Refresh, i.e. on each bring-in and each "UserProfileUpdate" message.
         CheckLeagueLevelHasChange();
+    }
+
+    /// <summary>
+    /// Writes the bubble's title and info for _bubbleType. CallBubble runs it on every tap, and
+    /// Refresh runs it while the bubble is open.
+    /// </summary>
+    private void RefreshBubbleText()
+    {
+        BubbleTitle = LocalizeUtils.GetBubbleTitle(_bubbleType);
+        if (_bubbleType == "Gold")
+        {
+            // Gold and Metal info also carries the player's cap for the current PrimeProfile
+            // level. Other types get text only.
+            int max = CfgDataCollection.GetExpCfgData(true).GetMaxGold(ProfileMgr.PrimeProfile.Level);
+            BubbleInfo = LocalizeUtils.GetBubbleInfo(_bubbleType, max);
+        }
+        else if (_bubbleType == "Metal")
+        {
+            int max = CfgDataCollection.GetExpCfgData(true).GetMaxMetal(ProfileMgr.PrimeProfile.Level);
+            BubbleInfo = LocalizeUtils.GetBubbleInfo(_bubbleType, max);
+        }
+        else
+        {
+            BubbleInfo = LocalizeUtils.GetBubbleInfo(_bubbleType);
+        }
+    }
+
+    /// <summary>
+    /// True once the bubble has been open for _bubbleStaySeconds. Always false when that setting is
+    /// zero or less.
+    /// </summary>
+    private bool IsBubbleExpired()
+    {
+        return _bubbleStaySeconds > 0f && Time.unscaledTime - _bubbleShownAt >= _bubbleStaySeconds;
     }
 
     #region 检测联赛等级是否发生变化
@@ -711,6 +766,8 @@
         // RefreshTime repeat.
         CancelInvoke();
         Messenger.RemoveListener("UserProfileUpdate", Refresh);
+        // Closed here as well, so an old bubble does not show up when the page is brought in again.
+        BubbleVisible = false;
         base.OnDismiss();
     }
 
@@ -720,6 +777,13 @@
         InFriendlyBattle = MonoSingleton<GameRoomMgr>.Inst.InRoom;
         if (!BubbleVisible)
         {
+            return;
+        }
+        // Checked before the same-button test below: the tapped button normally stays selected, so
+        // that test would return first and the bubble would never run out of time.
+        if (IsBubbleExpired())
+        {
+            BubbleVisible = false;
             return;
         }
         // A click on the button that opened the bubble is left to CallBubble's toggle, instead of
